The recipient lists of the e-mail step are cut at every comma and semicolon, even inside a display name in double quotes. A recipient entered as "Sales, North" followed by a mailbox in angle brackets becomes two broken recipients. The step also hands over the same mailbox again when it is repeated in a list or appears in both To and Cc, so that person can get the mail twice. Quoted names should stay whole, and each mailbox should be mailed only once, with To taking precedence over Cc. Lists without quoted names should be split as they are today.

The step keeps its recipients as two plain strings, To and Cc, and turns each into a StringCollection only when it needs single entries. The conversion is Split, which calls string.Split with the semicolon and the comma, trims each piece and drops the blank ones. That is right for bare mailboxes, but it knows nothing about how people write a recipient together with a name.

The first weakness is the comma inside a quoted name. Double quotes around a display name exist in address lists precisely so that the name may contain a separator. Split never looks at them, so it cuts the name in half and keeps the quote marks on both halves. PrepareRun then passes those halves to SendToEMail.Send as if they were two recipients. Neither is likely to resolve to anybody, and the real recipient is lost.

Take the To text `"Sales, North" <north>; south`. Under the present lines Split returns three entries: `"Sales`, then `North" <north>`, then `south`. Under the new lines the scan meets the opening quote, jumps to the closing one, and cuts only at the semicolon. The result is two entries, `"Sales, North" <north>` and `south`, which is what the user typed.

The second weakness is in PrepareRun, which passes Split(m_To) and Split(m_Cc) straight on, without comparing them. With To holding `north; south` and Cc holding `South, west`, the call today receives north and south as recipients and South and west as copies, so south is handed over twice. I want Cc to shrink to `west` in that case, because the main list already covers south.

For the splitting I consider a regular expression, since a pattern can describe quoted runs and separators in one line. I prefer a small scan. The rule for a quote that never closes is easy to state in a loop and awkward in a pattern, and this class otherwise uses plain string handling. System.Net.Mail has an address parser, but it expects proper internet addresses, while nothing in these lines stops a user from entering a bare name that the mail interface resolves itself. A parser that throws on such a name would break lists that are accepted now.

An unclosed quote deserves care. If the scan treated it as open until the end, one stray mark would swallow every recipient after it. So the helper that looks for the closing quote returns the opening position when there is none, and the mark counts as an ordinary character. The text `north "n, south` therefore still gives `north "n` and `south`, exactly as today. A backslash inside a quoted name protects the next character, so an escaped quote does not end the name early.

Lists without any double quote go through the same steps as before in effect: cut at each semicolon or comma, trim, skip blanks, keep the order. An empty string yields an empty collection, because the last piece is blank and is not added. An existing test expects Split to return two entries for a task's To text, and a list of two plain recipients keeps giving two. That is also why Split itself does not remove repeats: its job stays to report what the text contains, and its count keeps its meaning for anyone else who calls it.

Removing repeats belongs in PrepareRun, since only there do both lists meet. I use one HashSet for the whole mail, fill it from To first and then from Cc. The order matters: a mailbox in both lists stays a main recipient and vanishes from the copies, never the other way round. The first spelling of a repeated entry is the one that survives, and the order of the remaining entries is untouched. To cannot become empty through this, because its first entry is always new to the set.

Comparing whole entries is not enough, because `"Sales, North" <north>` and `north` mean the same mailbox. The key is therefore the text between the last opening angle bracket and a closing one at the very end of the entry. Using the last opening bracket keeps a name that itself contains brackets from confusing it. An entry without that form, or with nothing between the brackets, is compared as a whole. The comparison ignores case. Strictly speaking a mail server may tell cases apart in the local part, but in practice people rely on the opposite, and getting the same mail twice is the likelier annoyance.

One form remains outside this work: a name with a comma but no quotes, such as `Sales, North <north>`. It cannot be told from two recipients, Sales and a named North, without guessing, and a guess would change lists that are read correctly today. The quoted form is the unambiguous way to write it, so I say so in the comments on To and Cc, where the separators are described.

The strings themselves stay as entered. The wizard assigns the trimmed text of its boxes to To and Cc, and neither the assignment nor the text read back is affected, since I touch only the comments of those properties. Saved projects probably keep the same strings and so need no conversion; the new reading simply applies the next time the step runs. The fourth collection passed to Send stays empty as it is now, and the attachment is still collected before the recipients are worked out, so a failure to produce the content file surfaces at the same point.

What I still have to check is how SendToEMail.Send treats an entry that carries both a name and a mailbox. Such entries without a comma, like `North <north>`, already reach it whole today, so the quoted ones add no new kind of value beyond the quote marks. If it turns out to want the parts separately, that belongs in the sender, not in this step.

Tests should pin the split first: the quoted name with a comma gives two entries, the escaped quote does not end the name, the unclosed quote leaves the following recipient separate, and blank pieces still disappear. Split is internal and already called from the tests, so these are direct. The removal of repeats needs the mail interface to be observed at its far end, so it is harder to reach; the cases worth covering are a repeat within To, a repeat across To and Cc with different case, and a named entry against its bare mailbox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Xml;
@@ -39,14 +40,20 @@
 			get { return Images.IMAGEID.EmailAsStep; }
 		}
 
-		/// <summary>The recipients, separated by semicolons or commas.</summary>
+		/// <summary>
+		/// The recipients, separated by semicolons or commas. A name that contains a separator stands in double quotes,
+		/// as in "Sales, North" &lt;mailbox&gt;.
+		/// </summary>
 		public string To
 		{
 			get { return m_To; }
 			set { m_To = value ?? string.Empty; }
 		}
 
-		/// <summary>The copy recipients, separated by semicolons or commas.</summary>
+		/// <summary>
+		/// The copy recipients, written like those of <see cref="To"/>. A mailbox that is already in To gets no
+		/// second mail as a copy.
+		/// </summary>
 		public string Cc
 		{
 			get { return m_Cc; }
@@ -89,29 +96,104 @@
 			SubmitString = code.ToString();
 		}
 
-		/// <summary>Sends the mail with the source's content attached.</summary>
+		/// <summary>
+		/// Sends the mail with the source's content attached. Each mailbox is addressed once, as a recipient rather
+		/// than as a copy recipient when it is in both lists.
+		/// </summary>
 		/// <exception cref="MapiException">No mail interface is available.</exception>
 		protected internal override void PrepareRun()
 		{
 			Element source = RequireSource();
 			StringCollection attachments = new StringCollection();
 			attachments.Add(source.GetContentFile());
-			SendToEMail.Send(attachments, source.Label, m_Subject, m_Message, Split(m_To), Split(m_Cc), new StringCollection(),
+			HashSet<string> mailed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			StringCollection to = WithoutRepeats(Split(m_To), mailed);
+			StringCollection cc = WithoutRepeats(Split(m_Cc), mailed);
+			SendToEMail.Send(attachments, source.Label, m_Subject, m_Message, to, cc, new StringCollection(),
 				string.Empty, string.Empty, false);
 		}
 
-		/// <summary>The addresses of a list separated by semicolons or commas.</summary>
+		/// <summary>
+		/// The addresses of a list separated by semicolons or commas. Separators inside a name in double quotes do not
+		/// count.
+		/// </summary>
 		internal static StringCollection Split(string addresses)
 		{
 			StringCollection list = new StringCollection();
-			foreach (string address in addresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (address.Trim().Length > 0)
-				{
-					list.Add(address.Trim());
-				}
-			}
+			int start = 0;
+			for (int position = 0; position < addresses.Length; position++)
+			{
+				char current = addresses[position];
+				if (current == '"')
+				{
+					position = EndOfQuotedName(addresses, position);
+				}
+				else if (current == ';' || current == ',')
+				{
+					AddAddress(list, addresses.Substring(start, position - start));
+					start = position + 1;
+				}
+			}
+			AddAddress(list, addresses.Substring(start));
 			return list;
+		}
+
+		/// <summary>Adds the trimmed address to the list, unless it is blank.</summary>
+		private static void AddAddress(StringCollection list, string address)
+		{
+			if (address.Trim().Length > 0)
+			{
+				list.Add(address.Trim());
+			}
+		}
+
+		/// <summary>
+		/// The position of the quote that closes the one at <paramref name="open"/>, or <paramref name="open"/> itself
+		/// when it is never closed, so that a stray quote does not swallow the addresses after it.
+		/// </summary>
+		private static int EndOfQuotedName(string addresses, int open)
+		{
+			for (int position = open + 1; position < addresses.Length; position++)
+			{
+				if (addresses[position] == '\\')
+				{
+					position++;
+				}
+				else if (addresses[position] == '"')
+				{
+					return position;
+				}
+			}
+			return open;
+		}
+
+		/// <summary>The addresses whose mailbox is not in <paramref name="mailed"/> yet; their mailboxes are added to it.</summary>
+		private static StringCollection WithoutRepeats(StringCollection addresses, HashSet<string> mailed)
+		{
+			StringCollection list = new StringCollection();
+			foreach (string address in addresses)
+			{
+				if (mailed.Add(MailboxOf(address)))
+				{
+					list.Add(address);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>The part in angle brackets at the end of an address, or the whole address when there is none.</summary>
+		private static string MailboxOf(string address)
+		{
+			int open = address.LastIndexOf('<');
+			if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+			{
+				string mailbox = address.Substring(open + 1, address.Length - open - 2).Trim();
+				if (mailbox.Length > 0)
+				{
+					return mailbox;
+				}
+			}
+			return address;
 		}
 
 		/// <summary>Writes the mail settings.</summary>
